Auto-detection of platforms forgets known platforms too easily. The detection service returns an empty list whenever a scan fails, and the worker treats that as "no platforms", so one failed or timed-out scan wipes the saved AutoIps. Likewise, a platform that misses a single scan, for example during a brief network hiccup, is dropped from the saved list immediately. A platform should be removed only after it has been missing from several scans in a row; until then it stays saved. Newly found platforms should still be added right away.

Today each run of Elapsed reads the config, returns early if AutoIpsEnabled is off, and otherwise compares the parsed saved IPs with what GetPlatformIPList returns. Both are sorted by their text. If the scan comes back empty, the worker logs a warning and sets config.AutoIps to a new empty list. If the sets differ, it logs what vanished and what is new, and replaces AutoIps with exactly the scanned addresses. Whatever is in config then gets saved if auto-detection is still on. The existing comment already admits the weakness: GetPlatformIPList also returns an empty list on any error, so a failed scan clears the saved AutoIps. The same one-strike rule applies to a single platform that drops out of one scan.

The cause is that the worker has no memory between runs. Each scan alone decides the full contents of AutoIps. The worker lives for the whole process and polls on a fixed interval, so it is the natural place to remember how many consecutive scans each known platform has been missing from. I will keep that in a Dictionary<string, int> field keyed by the IP text, plus a constant threshold of three scans. Keying by text matches how the worker already sorts and stores addresses, and it avoids depending on how the parsed IP type implements equality.

I considered special-casing only the empty result, skipping the update when the scan returns nothing. That fixes the total wipe but not a partial failure, where one platform times out while the rest answer. A per-platform miss counter covers both, and it treats the empty scan as an ordinary case where every known platform is missing. I also considered persisting the counters in the config, but that would change the stored settings format. An in-memory counter is enough, because after a restart the saved list is simply trusted again.

The counting lives in a private helper called once per enabled run, right after the scan. It receives the saved and scanned IPs as string lists. First it drops counters for platforms that were found again or are no longer in the saved list. The second case happens when the user edits AutoIps by hand. Then, for every saved platform absent from the scan, it increments the counter. If the counter reaches the threshold, the platform is removed and its counter is deleted. Otherwise the platform goes into a kept list, which is returned. Platforms that reach the threshold are logged once with a warning in the file's existing Russian style, naming the threshold and the dropped addresses.

The existing branches stay in place and only their assignments change. In the empty-scan branch, AutoIps becomes the kept list instead of an empty list. In the differing branch, AutoIps becomes the scanned addresses plus the kept ones, sorted by text as before, so the stored order keeps its current shape. The existing log lines stay as they are. The warning about platforms not found still lists every saved platform missing from this scan, which stays accurate because they really were not found. The early return for disabled auto-detection now also clears the counters, so a platform's misses from before the user turned the feature off do not count after it is turned back on. The comment about failed scans clearing AutoIps becomes false and is rewritten.

Here is an example with a threshold of three. AutoIps holds 10.0.0.1 and 10.0.0.2 and the scan fails, returning nothing. Today both are cleared and the empty list is saved. With the new code, both get a miss count of 1 and are kept, so AutoIps is set to the same two addresses. A second empty scan gives both a count of 2 and they are still kept. On the third consecutive empty scan both reach 3, are dropped, and the removal is logged, leaving AutoIps empty.

A second example: the scan returns 10.0.0.1 and 10.0.0.3. Today the worker logs 10.0.0.2 as missing, logs 10.0.0.3 as new, and saves 10.0.0.1 and 10.0.0.3. With the change the same two messages are logged. 10.0.0.2 gets a count of 1 and is kept, so 10.0.0.1, 10.0.0.2 and 10.0.0.3 are saved. If 10.0.0.2 answers on the next scan, its counter is discarded and it is treated as always present.

There are a few edge cases. The re-read before saving still guards against a user switching the feature off mid-scan. In that case the counters were updated but nothing is saved, and the next run clears them through the early return. Duplicates in the saved list collapse through Except, so one address never takes two miss steps in one run. Reading and writing the Dictionary without a lock assumes that Elapsed runs only on the worker's single timer. That is probably how the base worker schedules it, but it still has to be checked.

Callers construct the worker and call Elapsed directly. A fresh worker calling Elapsed once will now keep a missing platform rather than drop it, so any test that expects an empty scan to clear AutoIps needs three calls. The tests should pin down several things. An empty scan keeps the saved list until the third consecutive call. A platform that reappears resets its count. New platforms are added on the first scan. Disabling and re-enabling auto-detection starts the counts over.

@@ -16,6 +16,10 @@
         private readonly IDetectionService _detectionService;
         private readonly ILogger _logger;
         private readonly BaseConfigurationService<IssueAreaConfig> _configurationService;
+
+        // A saved platform is dropped from AutoIps only after it has been missing from this many scans in a row.
+        private const int MissedScansBeforeRemoval = 3;
+        private readonly Dictionary<string, int> _missedScans = new Dictionary<string, int>();
 
         /// <summary>
         /// Polls every three minutes. Calling Start() in the constructor begins polling as soon as
@@ -37,6 +41,7 @@
             // While auto-detection is off, nothing is scanned or saved.
             if (!config.AutoIpsEnabled)
             {
+                _missedScans.Clear();
                 return;
             }
             
@@ -44,13 +49,17 @@
             // of order.
             var lastAutoIps = config.GetParsedIps().OrderBy(ip => ip.ToString());
             var availableIps = _detectionService.GetPlatformIPList().OrderBy(ip => ip.ToString());
+            var keptIps = KeepMissingWithinGracePeriod(
+                lastAutoIps.Select(ip => ip.ToString()).ToList(),
+                availableIps.Select(ip => ip.ToString()).ToList());
 
-            // GetPlatformIPList also returns an empty list on any error, so a failed scan clears
-            // the saved AutoIps as well.
+            // GetPlatformIPList also returns an empty list on any error, so a platform missing from a
+            // scan stays in AutoIps until it has been missing from MissedScansBeforeRemoval scans in a
+            // row. A single failed scan no longer clears the saved AutoIps.
             if (!availableIps.Any())
             {
                 _logger.Warning("При проверке было обнаружено 0 доступных платформ");
-                config.AutoIps = new List<string>();
+                config.AutoIps = keptIps;
             }
             else if (!lastAutoIps.SequenceEqual(availableIps))
             {
@@ -69,7 +78,7 @@
                     _logger.Warning("В сети удалось найти новые платформы: {Difference}", difference);
                 }
 
-                config.AutoIps = availableIps.Select(ip => ip.ToString()).ToList();
+                config.AutoIps = availableIps.Select(ip => ip.ToString()).Concat(keptIps).OrderBy(ip => ip).ToList();
             }
             else
             {
@@ -84,5 +93,46 @@
                 _configurationService.Save(config);
             }
         }
+
+        /// <summary>
+        /// Updates how many scans in a row each saved platform has been missing from and returns the
+        /// missing platforms that stay in AutoIps for now. A platform is dropped once it has been
+        /// missing from MissedScansBeforeRemoval scans in a row.
+        /// </summary>
+        private List<string> KeepMissingWithinGracePeriod(List<string> lastAutoIps, List<string> availableIps)
+        {
+            // Counters of platforms that were found again or are no longer saved start over.
+            foreach (var ip in _missedScans.Keys.Where(ip => availableIps.Contains(ip) || !lastAutoIps.Contains(ip)).ToList())
+            {
+                _missedScans.Remove(ip);
+            }
+
+            var kept = new List<string>();
+            var removed = new List<string>();
+
+            foreach (var ip in lastAutoIps.Except(availableIps))
+            {
+                _missedScans.TryGetValue(ip, out var misses);
+                misses++;
+
+                if (misses >= MissedScansBeforeRemoval)
+                {
+                    _missedScans.Remove(ip);
+                    removed.Add(ip);
+                }
+                else
+                {
+                    _missedScans[ip] = misses;
+                    kept.Add(ip);
+                }
+            }
+
+            if (removed.Any())
+            {
+                _logger.Warning("Платформы не найдены {MissedScans} проверок подряд и удалены из списка: {Removed}", MissedScansBeforeRemoval, removed);
+            }
+
+            return kept;
+        }
     }
 }
